A cable unit validity result can carry only one reason. A unit that fails several checks at once therefore cannot be described by a single result, and the user learns of the next problem only after fixing the first. Callers should be able to turn the results of several checks into one. That result is valid only if none of them failed. Otherwise it offers every reason, every message on its own line and all problematic occurrences, each once and in the order found. The existing single reason stays and gives the first one. Results built as today must behave the same.

The class describes the outcome of checking a cable unit, and it assumes that at most one thing is wrong. Each failing constructor takes one CableUnitInvalidityReason and stores it in the Reason property, next to one ErrorMessage. The occurrences are already a list, so a result can name many affected parts, but only under a single reason. Nothing in the type can hold a second cause.

That limit shapes the code that uses it. The validity check in OccCableUnit returns one result per failure, for instance for SomeOccsMissing or for MainEdgeCycle, and the task searcher turns one invalid result into one task using its Reason, ProblematicOccs and ErrorMessage. If a check wanted to go on after the first failure, it would have several results in hand and no way to hand them over as one. The gap is in the result type, so I close it there and leave for later the question of which checks should continue.

I considered letting the caller do the joining. With the present constructors that loses information: there is an overload for a reason with a custom message and another for a reason with occurrences, but none that takes several reasons. A caller would have to pick one and squeeze the rest into the message text. I also considered returning a list of results from the check, but then every consumer that reads Valid once would need to change. One combined object keeps those consumers working as they are.

The storage becomes a list of reasons, created empty beside the occurrence list in the parameterless constructor. Every other constructor chains to that one, directly or through the single-reason overload, so the list is never null. The two constructors that call the parameterless one directly record their reason in it. The one taking occurrences goes through the single-reason constructor, which has already recorded it, so it must not do so again; otherwise the same reason would appear twice. Its comment should say so, because today it mentions only the message.

Reason then turns into a view on that list and returns its first entry. I prefer this to keeping a separate stored value, since two places holding the same fact could drift apart. For a valid result the list is empty and FirstOrDefault yields the default value of the type, which is exactly what the never-assigned property yields now. The setter is private, so dropping it takes nothing away from outside code. The complete list gets its own read-only property, wrapped so that callers cannot alter it.

Joining itself is a static method that takes a sequence of results and builds a new one. I keep it static rather than an instance method that absorbs another result, because changing a result that somebody already holds would be surprising, and a sequence treats all checks equally. Valid inputs are dropped first. If nothing remains, the method returns an ordinary valid result, which also covers an empty sequence. The inputs are only read, and the new object has its own lists.

Take two failures: SomeOccsMissing with occurrences A and B, then MainEdgeCycle with B and C. Today the best one can do is build one result with SomeOccsMissing and pass A, B and C, which silently claims that C is missing and says nothing of the cycle. Combined, Valid is false, Reason is SomeOccsMissing, the full list holds SomeOccsMissing and MainEdgeCycle, the occurrences are A, B and C, and ErrorMessage has the two user messages on two lines. With only the first failure among otherwise valid results, the outcome carries the same reason, message and occurrences as that failure alone.

Duplicates need some care. Two checks may both report SomeOccsMissing, one for A and one for B, and the text taken from the reason would then be identical. Repeating it helps nobody, so reasons, messages and occurrences are each made distinct. Two results with the same reason but different custom messages keep both messages, because the texts differ. ErrorMessage has a public setter, so it can be null or empty; such messages are skipped so that no blank line appears in the joined text.

One consequence is worth accepting openly: the combined result does not say which occurrence belongs to which reason. The consumers I know of take the occurrences as one flat collection, so a mapping would add structure that they do not use. Distinct compares occurrences by their own notion of equality, which is probably reference identity or the ID; that still has to be checked, though either would suit this purpose.

Tests should pin down the single-reason constructors first: Reason returns what was passed, and the full list has exactly one entry, especially for the overload with occurrences. For a valid result, Reason equals the default and the list is empty. For combining, I would cover an empty sequence, only valid inputs, one failure among valid ones, the two-failure example with its order, a repeated reason with one shared message, and an empty message that leaves no blank line.

@@ -1,4 +1,5 @@
 using QUADATO.Harness.ProjectCore.Occurrences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,12 +15,18 @@
 		private List<BaseOccurrence> _problematicOccs;
 
 		/// <summary>
+		/// all reasons why the CU is not valid, in the order they were found; empty for a valid CU
+		/// </summary>
+		private readonly List<CableUnitInvalidityReason> _reasons;
+
+		/// <summary>
 		/// CTOR for valid CU (CU that is ok)
 		/// </summary>
 		public CableUnitValidityResult() {
 			// Defaults describe a valid result with no problematic occurrences, so ProblematicOccs
 			// is never null.
 			this._problematicOccs = new List<BaseOccurrence>();
+			this._reasons = new List<CableUnitInvalidityReason>();
 			this.Valid = true;
 			this.ErrorMessage = string.Empty;
 		}
@@ -34,7 +41,7 @@
 			// The user message is taken from the reason itself. The other overload lets the caller
 			// supply its own message instead.
 			this.ErrorMessage = reason.GetMessageForUser();
-			this.Reason = reason;
+			this._reasons.Add(reason);
 		}
 
 		/// <summary>
@@ -46,7 +53,7 @@
 			: this() {
 			this.Valid = false;
 			this.ErrorMessage = message;
-			this.Reason = reason;
+			this._reasons.Add(reason);
 		}
 
 		/// <summary>
@@ -56,11 +63,37 @@
 		/// <param name="problematicOccs">missing components</param>
 		public CableUnitValidityResult(CableUnitInvalidityReason reason, IEnumerable<BaseOccurrence> problematicOccs)
 			: this(reason) {
-			// The chained constructor already sets the message from the reason. The list is
+			// The chained constructor already sets the message and records the reason. The list is
 			// copied, so later changes to the source do not affect it.
 			this.Valid = false;
-			this.Reason = reason;
 			this._problematicOccs = problematicOccs.ToList();
+		}
+
+		/// <summary>
+		/// Joins the results of several checks of one CU into a single new result. It is valid if none of the
+		/// given results is invalid. Otherwise it holds the reasons, messages and problematic occurrences of
+		/// all invalid results, each of them once and in the order they were found.
+		/// </summary>
+		/// <param name="results">results of the single checks, they are not changed</param>
+		/// <returns>the joined result</returns>
+		public static CableUnitValidityResult Combine(IEnumerable<CableUnitValidityResult> results) {
+			CableUnitValidityResult combined = new CableUnitValidityResult();
+			List<CableUnitValidityResult> invalidResults = results.Where(result => !result.Valid).ToList();
+			if (!invalidResults.Any()) {
+				return combined;
+			}
+
+			combined.Valid = false;
+			combined._reasons.AddRange(invalidResults.SelectMany(result => result._reasons).Distinct());
+			combined._problematicOccs.AddRange(invalidResults.SelectMany(result => result._problematicOccs).Distinct());
+
+			// Checks with the same reason usually share their message, the user should read it only once.
+			IEnumerable<string> messages = invalidResults
+				.Select(result => result.ErrorMessage)
+				.Where(message => !string.IsNullOrEmpty(message))
+				.Distinct();
+			combined.ErrorMessage = string.Join(Environment.NewLine, messages);
+			return combined;
 		}
 
 		/// <summary>
@@ -74,9 +107,19 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
-		/// the reason why the CU is not valid with the missing occurrences in the CU
+		/// the first reason why the CU is not valid; the default value if there is none
 		/// </summary>
-		public CableUnitInvalidityReason Reason { get; private set; }
+		public CableUnitInvalidityReason Reason {
+			get { return this._reasons.FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// all reasons why the CU is not valid, empty for a valid CU
+		/// </summary>
+		public IEnumerable<CableUnitInvalidityReason> Reasons {
+			// Read-only for the same purpose as ProblematicOccs.
+			get { return this._reasons.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// missing parts in the CU
